A handler that answers a property request has to assign the value and separately flag the request as processed. If it forgets the flag, its answer is silently lost. The raising side has a similar trap: a request to set a value is built without one, so a forgotten assignment hands DBNull.Value to the handler. Let both sides do their part in a single step. When several handlers use that step, the first to complete the request should win and later ones should be told so. Completing a request in the wrong direction should fail clearly. Existing handlers and raisers must keep working unchanged.

PnPObjectPropertyEventArgs carries a small conversation between a raiser and a handler. For a GetValue the raiser asks and the handler replies through two independent settable members, Value and Processed. For a SetValue the raiser supplies the value and the handler stores it. The class summary states the rule for a reply in words, that a handler sets Value and Processed, but nothing in the class ties the two together.

That gap matters because the raiser relies on the flag. The execution context builds the request, checks e.Processed and only then returns e.Value. A handler that assigns Value and forgets Processed compiles, runs and looks right, yet its answer is ignored. No exception marks the mistake, so the author of the handler is left looking at a rule that behaves as if nobody had answered.

The raising side has the mirror image of the problem. The constructor takes no value and leaves m_value at DBNull.Value, and the comment on Value tells the raiser to assign it before raising a SetValue. The execution context does this today with e.Value = val, so there is no fault there. Still, the rule lives only in a comment. A new raiser that misses it hands DBNull.Value to the handler, which may well take it as a genuine request to clear the property.

I want one operation for each of these steps. On the handler side, AnswerGetValue stores the value and sets the flag together, and AcceptSetValue sets the flag once the handler has stored the value it was given. On the raiser side, CreateSetValue builds a SetValue request that already holds its value. Both sides keep the same event argument type, so the delegate and the subscriptions need no change.

The tempting shortcut is to let the Value setter turn Processed on by itself. I rule that out because the raiser uses the same setter to load a SetValue before raising it. The request would then arrive at the handlers already marked as processed. Making the setter depend on the direction would avoid that, but it would still change what a plain assignment does for existing handlers, some of which may assign Value provisionally and decide about Processed later.

For the raiser I also consider a second constructor that takes the value in place of the direction. Its last parameter would be object, sitting beside a constructor whose last parameter is PnPObjectPropertyEventType. Overload resolution would cope, but the two calls would look almost alike and mean different things. A constructor taking both a direction and a value would raise the question of what a GetValue with a value means. A named static method says which direction it builds and leaves no such combination open.

Several handlers can be attached to one event, and they all receive the same argument object. With plain setters the last one to assign wins, whatever the earlier ones said. For the new calls I choose the opposite: if m_processed is already true they change nothing and return false. A handler that is second in line therefore learns that its answer is not used, and it can ignore the result if it does not care. The old setters remain fully open, so a handler that deliberately overrides an earlier answer can still do so.

Take a GetValue for row 42, category General, property Size. Today a handler that runs only e.Value = "6" leaves Value at "6" and Processed at false, and the raiser's check skips the value. With AnswerGetValue("6") the same handler leaves Value at "6" and Processed at true, and the call returns true. If a second handler then calls AnswerGetValue("8"), it gets false and Value is still "6".

For the other direction, take a SetValue on the same property with the value "8". Today, calling the constructor and raising at once gives the handler DBNull.Value. With CreateSetValue and "8" as the last argument, EventType is SetValue, Value is "8" and Processed is false from the start. When the handler calls AcceptSetValue, Processed becomes true and Value keeps the "8" it carried.

Calling the wrong operation needs a decision. Answering a SetValue would overwrite the value on its way to other handlers, and accepting a GetValue would report an answer while Value still reads DBNull.Value. Returning false would mix this up with the harmless case of being second, and it would bring back the kind of silent loss I am trying to remove. So both calls throw InvalidOperationException, with a message naming the property, the row and the two directions. This check comes before the check on m_processed, so a handler with the mistake fails every time and not only when it happens to run first.

Null and DBNull.Value deserve care, since an unanswered GetValue reads DBNull.Value. I store whatever is passed, without converting one into the other. A handler that knows the property and knows it is empty can answer with DBNull.Value or null, and Processed is then true, which is precisely what separates it from a request that no one took. CreateSetValue treats its value the same way, because a raiser may have a legitimate reason to pass null.

Compatibility is simple as long as the existing members stay as they are. The constructor keeps its parameters and its DBNull.Value start, and Value and Processed keep their setters. The execution context can go on assigning e.Value for a SetValue and testing e.Processed for a GetValue. It could move to CreateSetValue later, but nothing forces it to. The two enum members keep their order, so their numeric values do not move.

The comments have to follow, because they are where the two-step rule is written down today. The opening comment says that Value starts as DBNull.Value, which is no longer true of a request built by CreateSetValue. The note on Value says the raiser must assign it, which becomes one of two ways. The class summary should also explain who wins when several handlers are attached, and the two enum members are a natural place to point each direction at its matching call.

Tests should pin down the state after each call and not only the return value: Value and Processed after a first and a second AnswerGetValue, and an unchanged Value after AcceptSetValue. They should cover an answer of null and one of DBNull.Value, both ending with Processed true. Both wrong-direction calls should throw and leave Value and Processed untouched, including on a request that is already processed. Finally, one case should use only the constructor and the setters, to hold the old way of working in place.

@@ -2,8 +2,10 @@
  * Declares the delegate types for project events and the argument classes several of them carry.
  * The drawing add/remove and removal arguments are fixed by their constructors and read-only. The
  * audit finding is a settable record whose fields start at neutral defaults. The object-property
- * request fixes what is asked at construction and leaves Value and Processed for the handler, with
- * Value starting as DBNull.Value rather than null.
+ * request fixes what is asked at construction and leaves Value and Processed for the handler, who
+ * can complete it in one step through AnswerGetValue or AcceptSetValue. Value starts as
+ * DBNull.Value rather than null, except in a request built by CreateSetValue, which carries its
+ * value from the start.
  */
 using System;
 using Autodesk.ZenlaTro.DataLinks;
@@ -197,19 +199,30 @@
     /// </summary>
     public enum PnPObjectPropertyEventType
     {
+        /// <summary>
+        /// The handler supplies the value; AnswerGetValue completes the request.
+        /// </summary>
         GetValue,
+        /// <summary>
+        /// The request carries the value; AcceptSetValue completes it once the value is stored.
+        /// </summary>
         SetValue
     }
 
     /// <summary>
     /// Asks the host for (GetValue) or hands it (SetValue) the value of an object property used by
-    /// a rule. A handler that answers a GetValue sets Value and Processed.
+    /// a rule. A handler that answers a GetValue sets Value and Processed, or calls AnswerGetValue to
+    /// set both together. A handler that has stored the value of a SetValue can call AcceptSetValue.
+    /// When several handlers use these calls, the first one completes the request; later calls
+    /// return false and leave it as it is.
     /// </summary>
     public class PnPObjectPropertyEventArgs : EventArgs
     {
         /// <summary>
         /// Every field except m_value and m_processed is fixed by the constructor and exposed
         /// read-only, so handlers can answer a request but not change what it asks about.
+        /// For a GetValue those two belong together: m_value counts as an answer only once
+        /// m_processed is true, which is why AnswerGetValue writes both.
         /// </summary>
         private Project m_project;
         private int m_rowId;
@@ -231,6 +244,25 @@
             m_value = DBNull.Value;
         }
 
+        /// <summary>
+        /// Builds a SetValue request that already carries the value to store, so that it cannot be
+        /// raised with Value left at DBNull.Value by oversight.
+        /// </summary>
+        /// <param name="prj">Project the request belongs to.</param>
+        /// <param name="rowId">Row id of the object whose property is set.</param>
+        /// <param name="categoryName">Category of the property.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">
+        /// Value to hand to the handler. It is kept as passed, null and DBNull.Value included.
+        /// </param>
+        /// <returns>A SetValue request that no handler has processed yet.</returns>
+        public static PnPObjectPropertyEventArgs CreateSetValue(Project prj, int rowId, string categoryName, string propertyName, object value)
+        {
+            PnPObjectPropertyEventArgs e = new PnPObjectPropertyEventArgs(prj, rowId, categoryName, propertyName, PnPObjectPropertyEventType.SetValue);
+            e.m_value = value;
+            return e;
+        }
+
         public Project Project
         {
             get { return m_project; }
@@ -257,8 +289,9 @@
         }
 
         /// <summary>
-        /// The constructor takes no value, so for a SetValue the raiser must assign Value before
-        /// raising; for a GetValue the handler assigns it.
+        /// The constructor takes no value, so for a SetValue the raiser must either build the
+        /// request with CreateSetValue or assign Value before raising. For a GetValue the handler
+        /// assigns it and must set Processed as well; AnswerGetValue does both.
         /// </summary>
         public object Value
         {
@@ -275,5 +308,65 @@
             get { return m_processed; }
             set { m_processed = value; }
         }
+
+        /// <summary>
+        /// Answers a GetValue request: stores the value and marks the request as processed. If the
+        /// request is already processed, the earlier answer stays; a handler that means to replace
+        /// it can still set Value directly.
+        /// </summary>
+        /// <param name="value">
+        /// The answer. Null and DBNull.Value are valid answers and are stored as passed; Processed
+        /// tells them apart from a request that no handler answered.
+        /// </param>
+        /// <returns>
+        /// True when the value was taken, false when the request was already processed.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The request is a SetValue.</exception>
+        public bool AnswerGetValue(object value)
+        {
+            RequireEventType(PnPObjectPropertyEventType.GetValue);
+            if (m_processed)
+            {
+                return false;
+            }
+
+            m_value = value;
+            m_processed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms a SetValue request: marks it as processed and leaves Value as it is. Call it
+        /// after the value has been stored.
+        /// </summary>
+        /// <returns>
+        /// True when this call completed the request, false when it was already processed.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The request is a GetValue.</exception>
+        public bool AcceptSetValue()
+        {
+            RequireEventType(PnPObjectPropertyEventType.SetValue);
+            if (m_processed)
+            {
+                return false;
+            }
+
+            m_processed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Completing a request in the wrong direction is a mistake in the handler, so it throws
+        /// instead of returning false, which only means that another handler came first.
+        /// </summary>
+        private void RequireEventType(PnPObjectPropertyEventType expected)
+        {
+            if (m_type != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The request for property {0}.{1} of row {2} is a {3} and cannot be completed as a {4}.",
+                    m_category, m_property, m_rowId, m_type, expected));
+            }
+        }
     }
 }
